Every server operation in the kiosk groups form is requested by a bare number followed by an untyped list of arguments. Nothing ties the number to its meaning. A wrong argument order or type compiles and fails only when an operator presses the button, and an unknown number does nothing at all. I want each operation on kiosks, users and cassette counts to be requested by a readable name, with its arguments checked at compile time. This is an internal rewrite: server calls, their order, reloads, messages, progress bars and grid contents must stay as they are.

RunWorkerAsync is a small interpreter. It takes an object array, reads element zero as an int, and switches over the values 0 to 7. Each case then pulls its own arguments out of the later elements with casts. The caller has to know that 2 means taking kiosks out of a group, that 4 does the same for users, and that 7 changes a status. A comment above the method carries the whole layout table, because the signature says nothing about it.

The cause of the weakness is that the contract lives in a comment and not in types. The compiler sees only an object array at every call, so any values in any order are accepted. The casts inside the delegate are unboxing casts, which are strict: a boxed int is not accepted where decimal is expected, even though the plain numeric conversion would be harmless.

The status change shows it best. Today the array is 7, the kiosk ids, the status id, the group id. With kiosks 101 and 205, status 3 and group 42 it is 7, "101 205", 3, 42m, and the delegate calls ModifyKioskStatus with "101 205" and 3 and then reads group 42 again. If someone swaps the last two values, the array is 7, "101 205", 42m, 3. That builds without complaint, and the cast of the boxed decimal 42 to int throws InvalidCastException once the delegate runs.

With a method that takes a string, an int and a decimal, the correct call still sends "101 205" and 3 and reloads group 42. The swapped call no longer builds, because C# has no implicit conversion from decimal to int. The mistake moves from the operator's screen to the developer's build, which is the point of the work.

The default branch is the other quiet trap. An array starting with 12 reaches it and returns: no client call, no refresh, no message. With one method per operation there is no number to mistype, and a misspelled method name is a build error. The branch has no counterpart in the new code because the situation it covers cannot arise.

I considered replacing the numbers with an enum and keeping the switch. That would name the operations but leave the object array and the casts, so the swapped status example would still build and still throw. I also considered small argument classes, one per operation. They would give typed values, but most would hold one or two fields used once, and the switch would still have to map each class to its work. Plain private methods give both names and types with the least machinery.

So I write eight methods, one for each existing case: LoadKioskGroups, LoadKiosks, RemoveKiosksFromGroup, LoadUsers, RemoveUsersFromGroup, LoadCassettes, RemoveCassetteFromGroup and ChangeKiosksStatus. Each calls LoadData with a delegate holding the body of its case. The parameters are captured by the lambda, so they are evaluated on the caller's side at the moment of the call, just as the array elements are now. That matters for CurrentTranInfo, CurrentUser and CurrentCassetteCount, which read the focused row when they are accessed.

The three marquee progress bars are repeated in every method, and I accept that. A shared wrapper would have to name the type of the client that LoadData hands to the delegate. The present code leaves that to inference, and I prefer not to bring a new type name into the form just to save one line per method. All three bars also keep being passed for every operation, whichever grid it concerns, so the form shows activity exactly as it does now.

Order inside each operation is the thing to protect. For kiosk removal the client is told to remove first and the same group is read afterwards, within one delegate. If the read became a separate LoadKiosks call, it would be a second background request, and it could probably overtake the removal and show the old rows. I therefore keep the change and the reload together in the three removals and in the status change, even though the reload statement then appears more than once.

The text formats stay put as well. Group 42 is still turned into "42" with the invariant culture before it goes to the two remove calls. Kiosks 101 and 205 are still joined as "101,205" for removal and as "101 205" for the status change. That difference is easy to get wrong, and both values are plain strings, so types do not guard it. I state the separator in a comment on each method that takes ids, next to the parameter it concerns.

Static types do ask one thing of the surrounding code. KioskGroupId has to be decimal and StatusID has to be int at the call, not merely unbox to those types. The present casts succeed only with boxed values of that kind, so the properties are almost certainly declared that way. If one were nullable, the build would say so at once, which is a far better place to learn it than a click handler.

Several comments speak in numbers and would become false: the overview at the top, the note on _kioskShortInfoData about which codes replace the list, the summary on OnShownData, the remark in LoadAll about code 5, and two handler comments about reloading with code 3 and code 5. I rewrite each of them in terms of the new names or of what is reloaded. The remark in LoadAll is also slightly wrong today, since code 6 refreshes the cassette grid too, so I point it at RefreshCassettes instead.

One thing I leave alone on purpose. Focusing a node sends three separate requests, and results go into the fields without checking which group is focused by then. If an earlier group's answer can arrive after a later one's, the grid would show the wrong group's rows. Whether that can happen depends on how LoadData schedules work, which still has to be checked. It would be a change of behaviour, so it does not belong in a rewrite meant to have none, though typed methods with a groupId parameter make it easier to handle later.

A test should pin the sequence of client calls per operation. Removing kiosks "101,205" from group 42 must give RemoveKioskGroupsFromKiosks with "101,205" and "42", then GetKioskInfoByGroup with 42, then a kiosk refresh. The status example must give ModifyKioskStatus with "101 205" and 3, then the same reload. Deleting a cassette row must pass the CassetteCount object itself and then read the counts for the group. Focusing a group must still start the kiosk, user and cassette loads in that order. If the form is awkward to host in a test, walking through each button by hand covers the same ground, because every operation has its own trigger.

@@ -1,10 +1,9 @@
 /*
  * Shows a tree of kiosk groups and, for the group focused in it, three grids: its kiosks, its
- * users and its cassette-type counts. Every load or change goes through RunWorkerAsync, which
- * takes an object array with an operation code first and that operation's arguments after it. The
- * delegate calls the client, stores the result in one of three list fields, and then has
- * Helpers.InvokeMethod call the matching refresh method. Focusing a tree node sets
- * _focusedKioskGroup and requests codes 1, 3 and 5. Each button handler returns at once while no
+ * users and its cassette-type counts. Every load or change has its own method, which passes a
+ * delegate to LoadData. The delegate calls the client, stores any list it reads in one of three
+ * list fields, and then has Helpers.InvokeMethod call the matching refresh method. Focusing a tree
+ * node sets _focusedKioskGroup and loads all three lists. Each button handler returns at once while no
  * group is focused; otherwise it uses that group's id.
  */
 using System;
@@ -26,7 +25,8 @@
     public partial class KioskGroupsForm : BaseForm
     {
         /// <summary>
-        /// Rows behind the kiosk grid. Codes 1, 2 and 7 replace the whole list.
+        /// Rows behind the kiosk grid. LoadKiosks, RemoveKiosksFromGroup and ChangeKiosksStatus
+        /// replace the whole list.
         /// ButtonChangeStatus_Click indexes it by data-source row index, so it must be the same
         /// list the grid is showing.
         /// </summary>
@@ -52,89 +52,96 @@
         
 
         /// <summary>
-        /// Code 0 loads the group tree, then LoadAll fills the kiosk and user grids from whatever
+        /// The group tree is loaded first, then LoadAll fills the kiosk and user grids from whatever
         /// lists the fields hold at that moment.
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
-        {           
-            RunWorkerAsync(new object[] { 0 });
-        }
-
-        /// <summary>
-        /// Array layout per code: [0]; [1, groupId]; [2, kioskIds, groupId]; [3, groupId]; [4,
-        /// userIds, groupId]; [5, groupId]; [6, CassetteCount, groupId]; [7, kioskIds, statusId,
-        /// groupId]. The casts are unboxing casts, so a group id must be boxed as decimal and the
-        /// status id as int, or an InvalidCastException is thrown. An unknown code returns and does
-        /// nothing.
-        /// </summary>
-        private void RunWorkerAsync(object[] e)
-        {
-
-            // The delegate and all three progress bars are passed to LoadData together, whichever
-            // grid the operation affects.
-            LoadData((client) =>
-            {
-                switch ((int)e[0])
-                {
-                    //потоки
-                    case 0://первичная загрузка данных
-
-                        kioskGroupsControlList1.LoadData(client);
-
-                        Helpers.InvokeMethod(this, LoadAll);
-
-                        break;
-                    case 1://загрузка киосков
-                        _kioskShortInfoData = client.GetKioskInfoByGroup((decimal)e[1]);
-
-                        Helpers.InvokeMethod(this, RefreshKiosks);
-                        break;
-                    case 2: //удаление киоска из группы
-                        // The group id is formatted with the invariant culture, so it does not
-                        // depend on the machine's culture settings; for example, 42m becomes "42".
-                        var id = ((decimal)e[2]).ToString(CultureInfo.InvariantCulture);
-                        // The removal happens first, then the same group is read again, so the
-                        // grid shows the state after removal.
-                        client.RemoveKioskGroupsFromKiosks((string)e[1], id);                        
-                        _kioskShortInfoData = client.GetKioskInfoByGroup(((decimal)e[2]));
-
-                        Helpers.InvokeMethod(this, RefreshKiosks);
-                        break;
-
-                    case 3: //загрузка сотрудников
-
-                        _users = client.GetUsersListByKioskGroup((decimal)e[1], InfoLevel.Short);
-
-                        Helpers.InvokeMethod(this, RefreshUsers);
-                        break;
-                    case 4: //удаление пользователя из группы
-                        var userItem = ((decimal)e[2]).ToString(CultureInfo.InvariantCulture);
-                        client.RemoveKioskGroupsFromUsers((string) e[1], userItem);
-                        _users = client.GetUsersListByKioskGroup((decimal)e[2], InfoLevel.Short);
-
-                        Helpers.InvokeMethod(this, RefreshUsers);
-                        break;
-
-                    case 5://загрузка касет
-                        cassetteCounts = client.GetCassetteCountByGroup((decimal)e[1]);
-                        Helpers.InvokeMethod(this, RefreshCassettes);
-                        break;
-                    case 6://удаление касеты из группы
-                        // The whole row object is passed, not an id; the group id in e[2] is used
-                        // only for the reload.
-                        client.DeleteKioskGroupCassType(((CassetteCount) e[1]));
-                        cassetteCounts = client.GetCassetteCountByGroup((decimal)e[2]);
-                        Helpers.InvokeMethod(this, RefreshCassettes);
-                        break;
-                    case 7: //Смена статуса
-                        // Here e[1] holds kiosk ids separated by spaces, not commas.
-                        client.ModifyKioskStatus((string) e[1], (int) e[2]);
-                        _kioskShortInfoData = client.GetKioskInfoByGroup(((decimal)e[3]));                                            
-                        Helpers.InvokeMethod(this, RefreshKiosks);
-                        break;
-                    default:
-                        return;
-                }
+        {
+            LoadKioskGroups();
+        }
+
+        // Each method below passes one delegate and all three progress bars to LoadData, whichever
+        // grid it affects. A method that changes a group reads the same group again in the same
+        // delegate, so the grid shows the state after the change.
+
+        private void LoadKioskGroups()
+        {
+            LoadData((client) =>
+            {
+                kioskGroupsControlList1.LoadData(client);
+                Helpers.InvokeMethod(this, LoadAll);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        private void LoadKiosks(decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                _kioskShortInfoData = client.GetKioskInfoByGroup(groupId);
+                Helpers.InvokeMethod(this, RefreshKiosks);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        // kioskIds holds ids separated by commas. The group id is formatted with the invariant
+        // culture, so it does not depend on the machine's settings; for example, 42m becomes "42".
+        private void RemoveKiosksFromGroup(string kioskIds, decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                client.RemoveKioskGroupsFromKiosks(kioskIds, groupId.ToString(CultureInfo.InvariantCulture));
+                _kioskShortInfoData = client.GetKioskInfoByGroup(groupId);
+                Helpers.InvokeMethod(this, RefreshKiosks);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        // Here kioskIds holds ids separated by spaces, not commas.
+        private void ChangeKiosksStatus(string kioskIds, int statusId, decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                client.ModifyKioskStatus(kioskIds, statusId);
+                _kioskShortInfoData = client.GetKioskInfoByGroup(groupId);
+                Helpers.InvokeMethod(this, RefreshKiosks);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        private void LoadUsers(decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                _users = client.GetUsersListByKioskGroup(groupId, InfoLevel.Short);
+                Helpers.InvokeMethod(this, RefreshUsers);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        // userIds holds ids separated by commas.
+        private void RemoveUsersFromGroup(string userIds, decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                client.RemoveKioskGroupsFromUsers(userIds, groupId.ToString(CultureInfo.InvariantCulture));
+                _users = client.GetUsersListByKioskGroup(groupId, InfoLevel.Short);
+                Helpers.InvokeMethod(this, RefreshUsers);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        private void LoadCassettes(decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                cassetteCounts = client.GetCassetteCountByGroup(groupId);
+                Helpers.InvokeMethod(this, RefreshCassettes);
+            }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
+        }
+
+        // The whole row object is passed, not an id; the group id is used only for the reload.
+        private void RemoveCassetteFromGroup(CassetteCount cassetteCount, decimal groupId)
+        {
+            LoadData((client) =>
+            {
+                client.DeleteKioskGroupCassType(cassetteCount);
+                cassetteCounts = client.GetCassetteCountByGroup(groupId);
+                Helpers.InvokeMethod(this, RefreshCassettes);
             }, marqueeProgressBarControl1, marqueeProgressBarControl2, marqueeProgressBarControl3);
         }
 
@@ -150,11 +157,11 @@
                 {
                     // Three separate requests are sent, one each for kiosks, users and cassettes;
                     // each one refreshes only its own grid.
-                    RunWorkerAsync(new object[] { 1, _focusedKioskGroup.KioskGroupId });                                        
-
-                    RunWorkerAsync(new object[] { 3, _focusedKioskGroup.KioskGroupId });
-
-                    RunWorkerAsync(new object[] { 5, _focusedKioskGroup.KioskGroupId });
+                    LoadKiosks(_focusedKioskGroup.KioskGroupId);
+
+                    LoadUsers(_focusedKioskGroup.KioskGroupId);
+
+                    LoadCassettes(_focusedKioskGroup.KioskGroupId);
                 }
             } 
         }
@@ -186,7 +193,7 @@
 
         private void LoadAll()
         {
-            // The cassette grid is not filled here; only code 5 fills it.
+            // The cassette grid is not filled here; only RefreshCassettes fills it.
             Helpers.UpdateGrid(gridKiosks, _kioskShortInfoData);
             
             Helpers.UpdateGrid(gridUsers, _users);            
@@ -201,7 +208,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    RunWorkerAsync(new object[] { 1, _focusedKioskGroup.KioskGroupId });
+                    LoadKiosks(_focusedKioskGroup.KioskGroupId);
                 }
             }
             
@@ -234,7 +241,7 @@
                     DialogResult.OK)
                 {
                     // Kiosk_id is formatted here with the current culture.
-                    RunWorkerAsync(new object[] {2, CurrentTranInfo.Kiosk_id.ToString(), _focusedKioskGroup.KioskGroupId});
+                    RemoveKiosksFromGroup(CurrentTranInfo.Kiosk_id.ToString(), _focusedKioskGroup.KioskGroupId);
                 }                
             }
 
@@ -249,7 +256,7 @@
                     // Ids are joined with commas; for example, kiosks 101 and 205 give "101,205".
                     string rowsSQL = string.Join(",", selectedRows.Select(q => q.Kiosk_id));
 
-                    RunWorkerAsync(new object[] {2, rowsSQL, _focusedKioskGroup.KioskGroupId});
+                    RemoveKiosksFromGroup(rowsSQL, _focusedKioskGroup.KioskGroupId);
                 }
             }
         }
@@ -258,12 +265,12 @@
         {
             if (_focusedKioskGroup == null) return;
 
-            // On OK the users are reloaded with code 3; any change is left to the dialog itself.
+            // On OK the users are reloaded; any change is left to the dialog itself.
             using (var form = new AddUserToKioskGroupForm(_focusedKioskGroup.KioskGroupId))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    RunWorkerAsync(new object[] { 3, _focusedKioskGroup.KioskGroupId });
+                    LoadUsers(_focusedKioskGroup.KioskGroupId);
                 }
             }
         }
@@ -290,7 +297,7 @@
                 {
                     // UserID is formatted with the invariant culture before it goes into the
                     // request.
-                    RunWorkerAsync(new object[] {4, CurrentUser.UserID.ToString(CultureInfo.InvariantCulture), _focusedKioskGroup.KioskGroupId});
+                    RemoveUsersFromGroup(CurrentUser.UserID.ToString(CultureInfo.InvariantCulture), _focusedKioskGroup.KioskGroupId);
                 }
             }
 
@@ -305,7 +312,7 @@
                     // UserIDs are joined with commas; for example, users 3 and 8 give "3,8".
                     string rowsSQL = string.Join(",", selectedRows.Select(q => q.UserID));
 
-                    RunWorkerAsync(new object[] {4, rowsSQL, _focusedKioskGroup.KioskGroupId});
+                    RemoveUsersFromGroup(rowsSQL, _focusedKioskGroup.KioskGroupId);
                 }
             }
 
@@ -316,13 +323,13 @@
             if (_focusedKioskGroup == null) return;
 
             // The same dialog is opened in add mode by setting its caption; OK reloads the
-            // cassette counts with code 5.
+            // cassette counts.
             using (var form = new ModifyCassCountForm(_focusedKioskGroup.KioskGroupId))
             {
                 form.Text = "Добавить запись";
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    RunWorkerAsync(new object[] { 5, _focusedKioskGroup.KioskGroupId });
+                    LoadCassettes(_focusedKioskGroup.KioskGroupId);
                 }
             }
         }
@@ -350,7 +357,7 @@
                     DialogResult.OK)
                 {
                     // The focused CassetteCount object itself is sent for deletion.
-                    RunWorkerAsync(new object[] { 6, CurrentCassetteCount,_focusedKioskGroup.KioskGroupId });
+                    RemoveCassetteFromGroup(CurrentCassetteCount, _focusedKioskGroup.KioskGroupId);
                 }
             }
         }
@@ -378,11 +385,9 @@
                     {
                         // Ids are joined with spaces, for example "101 205", followed by the
                         // status id and the group id used to reload the kiosks.
-                        RunWorkerAsync(new object[]
-                        {
-                            7, string.Join(" ", selectedKiosks.Select(kiosk => kiosk.Kiosk_id.ToString()).ToArray()),
-                            kioskStatusChooser.SelectedKioskStatus.StatusID,_focusedKioskGroup.KioskGroupId
-                        });
+                        ChangeKiosksStatus(
+                            string.Join(" ", selectedKiosks.Select(kiosk => kiosk.Kiosk_id.ToString()).ToArray()),
+                            kioskStatusChooser.SelectedKioskStatus.StatusID, _focusedKioskGroup.KioskGroupId);
                     }
                 }
             }
